Copy and cut should take the selection in whatever list type it arrives and should never leave the clipboard model half filled. Today a strongly typed list, such as a List of StorageItem, is treated as no selection at all, so the command wipes the previous clipboard contents and puts nothing in their place. A list with one element of the wrong type throws partway, after the old contents are gone. Typed and untyped lists should both work. A selection with an unusable element, null included, should be refused quietly as a whole, leaving the model unchanged.

Execute takes its two selections out of the parameter with an `as IList<object>` cast at positions 1 and 2. A failed cast gives null, and everything after it treats null as an empty selection. Only then does the method clear the clipboard model and refill it, and the refill loops cast each element as they go. So two decisions that belong at the start, whether this is a list and whether its elements are usable, are either answered wrongly or answered after the old contents are gone.

The first problem comes from `IList<object>` being invariant. An object list or an array of a reference type passes the cast, but a `List<StorageItem>` does not. Suppose position 1 holds such a list with two ordinary storage items and position 2 is missing. Under the present code `storageItems` is null, the backup check does not fire, the model is cleared, and neither `Count > 0` condition holds. The user copies two files and ends up with an empty clipboard, with no sign that anything went wrong.

The second problem is ordering. Take an object list holding a storage item A, a string, and a storage item B. The backup check skips the string, the model is cleared, `Mode` is assigned, A goes in, and the typed `foreach` throws InvalidCastException on the string. B never arrives. The model now holds A alone under the new mode, and whatever was there before is lost. A later paste would act on a selection nobody made, which is especially unpleasant in cut mode.

I want Execute to have two clear phases: read and judge the whole selection, then change the model. Reading goes through one helper that returns a plain list of objects for a given position. It accepts anything that is an `IEnumerable<object>`, which is covariant and therefore covers typed lists of reference types as well as everything the old cast accepted. It falls back to the non-generic `IList` for untyped collections. A missing position, or a value that is neither, still reads as empty, so that part of the contract holds.

Simply swapping the cast for `IEnumerable` would be shorter, but a string is also an `IEnumerable`, and its characters would then count as selected elements. The two narrower checks avoid that. Skipping unusable elements inside the loops is the other tempting shortcut, and I reject it: a cut that silently drops part of the selection is harder to notice than one that does nothing. Execute already answers a backup selection by returning without touching the model, so refusing in the same way fits what is there.

Judging goes through a small generic helper that filters the objects by the wanted type and compares the counts. If they differ, at least one element does not belong and the method returns. For A, string, B the filter yields two of three, so the model keeps its old items, its shared items and its mode, and no exception leaves the command. For the typed list with two items the counts match, and both items land in `Items` in their original order, with `Mode` set from the command.

Null elements need a deliberate choice. Today a null passes the cast in the typed `foreach` and is handed to the model as an item. The type filter drops nulls, so the counts differ and the selection is refused. I think that is right, since a null cannot be pasted, but it is a change a caller could notice, so the wanted behaviour names it.

Priority between the two lists must not shift. When there are storage items the present code never looks inside the shared list, so a strange element there does no harm. I keep that by converting the shared list only when the storage list came out empty. Otherwise a valid storage selection could start failing because of a list that is not even used. The backup check stays ahead of the conversion and now also sees items in typed lists, so a `List<StorageItem>` with a backup item is refused instead of emptying the clipboard.

Working on copies has a further benefit. If someone passes the model's own item collection as the selection, the contents are captured before `Clear` runs and survive it. Two genuinely empty lists still clear the model and leave `Mode` alone, as the existing comment says. The command's public surface is unchanged too: MainWindowState resolves it with a ClipboardMode argument, and that keeps working.

Tests should pin the typed list, an untyped collection such as an ArrayList, and an object list, all giving the same result. They should check that a wrong element and a null element each leave a pre-filled model fully intact, including `IsSystemClipboardHasData`. One more should pass valid storage items beside a malformed shared list and expect success, and another should pass two empty lists and expect a cleared model with its earlier mode. The opening comment also has to state the wider refusal rule.

@@ -1,9 +1,10 @@
 /*
  * Fills a shared clipboard model with the selected items for a later paste, tagged with copy or
  * cut mode. The parameter is a list holding the clipboard model, then an optional list of storage
- * items, then an optional list of shared items. Storage items win when both lists are present. A
- * selection containing any item from a user backup storage is refused, and the model is left as it
- * was.
+ * items, then an optional list of shared items. Typed and untyped lists are both accepted. Storage
+ * items win when both lists are present. A selection containing any item from a user backup storage,
+ * or any element that is not of the type expected at its position, is refused as a whole, and the
+ * model is left as it was.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the contents of the clipboard model with the selection. The whole selection is
+        /// checked first; a refused one is ignored without an exception.
+        /// </summary>
         public void Execute(object parameter)
         {
             if (parameter is IList<object> items)
@@ -47,15 +52,21 @@
                 if (clipboardItem == null)
                     return;
 
-                // A missing position or an element of the wrong type becomes null and is treated
-                // as an empty list.
-                IList<object> storageItems = items.Count > 1 ? items[1] as IList<object> : null;
-
-                IList<object> sharedItems = items.Count > 2 ? items[2] as IList<object> : null;
-
+                List<object> storageItems = ReadSelection(items, 1);
+                List<object> sharedItems = ReadSelection(items, 2);
 
                 // Do not copy/cut item(s) if current storage is user's backup
-                if (storageItems?.Cast<object>()?.Any(i => i is StorageItem _i && _i.Root?.StorageInfo?.IsUserBackup == true) == true)
+                if (storageItems.OfType<StorageItem>().Any(i => i.Root?.StorageInfo?.IsUserBackup == true))
+                    return;
+
+                // Everything is converted before the model is touched, so a refused selection
+                // cannot leave it half filled.
+                if (!TryConvertSelection(storageItems, out List<StorageItem> newItems))
+                    return;
+
+                // Shared items are not used next to storage items, so they are not checked then.
+                var newSharedItems = new List<_VM.SharedFiles.SharedFileItem>();
+                if (newItems.Count == 0 && !TryConvertSelection(sharedItems, out newSharedItems))
                     return;
 
                 // Old contents are cleared even when both lists turn out empty; in that case the
@@ -64,26 +75,50 @@
                 clipboardItem.Items.Clear();
                 clipboardItem.SharedItems.Clear();
 
-                if (storageItems?.Count > 0)
+                if (newItems.Count > 0)
                 {
                     clipboardItem.Mode = Mode;
-                    // The typed foreach casts each element, so an element that is not a
-                    // StorageItem throws InvalidCastException after the earlier elements were
-                    // already added.
-                    foreach (StorageItem item in storageItems)
+                    foreach (StorageItem item in newItems)
                     {
                         clipboardItem.Items.Add(item);
                     }
                 }
-                else if (sharedItems?.Count > 0)
+                else if (newSharedItems.Count > 0)
                 {
                     clipboardItem.Mode = Mode;
-                    foreach (_VM.SharedFiles.SharedFileItem item in sharedItems)
+                    foreach (_VM.SharedFiles.SharedFileItem item in newSharedItems)
                     {
                         clipboardItem.SharedItems.Add(item);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the list at the given position of the parameter. A missing position or a value
+        /// that is not a list gives an empty result.
+        /// </summary>
+        private static List<object> ReadSelection(IList<object> items, int position)
+        {
+            object value = items.Count > position ? items[position] : null;
+
+            // Covariance lets lists of any reference type through here.
+            if (value is IEnumerable<object> sequence)
+                return sequence.ToList();
+
+            if (value is IList list)
+                return list.Cast<object>().ToList();
+
+            return new List<object>();
+        }
+
+        /// <summary>
+        /// Returns false when any element, null included, is not a <typeparamref name="T"/>.
+        /// </summary>
+        private static bool TryConvertSelection<T>(List<object> selection, out List<T> converted)
+        {
+            converted = selection.OfType<T>().ToList();
+            return converted.Count == selection.Count;
+        }
     }
 }
